A clear job for proxy clients is all or nothing: every item on each client gets a clear request, even when only one or two items are the problem. Callers should be able to name the items to clear when they create the job, so the remaining items stay on their clients. Such a job must also leave the clients' file data alone. If a client has none of the named items, the feedback should say so, because otherwise the run looks like a normal clear. Jobs created the way they are today must behave exactly as before.

The sequence that ActivatorList builds takes the reversed `items` and hands all of them to `CreateClearItemElements`, and in clean mode it hands the same `items` to `HideView`. Nothing between the caller and those two calls can narrow the set. The constructors of DeploymentLayout accept a client list, an `EditorEditor` mode and a `SelectionEventArgs` value, and none of these describes individual items.

That is awkward when one item on a client is broken and the others are fine. The only job available sends a `ClientClearWorkRequest` for every item, so the healthy ones are cleared as well and probably have to be loaded again afterwards. What is missing is a list of item names that travels from the job's constructor to the place where the clear requests are created.

I add two constructors to DeploymentLayout, one for the `int` parent and one for the `IconStream` parent, because the existing pair already makes that distinction. The fifth argument is an `IEnumerable<string>` of item names where the existing constructors take a `SelectionEventArgs`. The callers I know of pass `SelectionEventArgs.activeFont` in that position, so they still resolve to the constructors they use now and need no change.

I considered appending the names as a sixth, optional parameter instead. That would allow a caller to name two items and at the same time ask for the file data to be cleared. `MenuScope` receives the job, a description and the client, but no item names, so it probably wipes the file data of the whole client, including that of items the caller wants to keep. Putting the names in place of the selection makes this contradictory combination impossible to write, which I prefer to accepting it and silently ignoring one argument.

`Initialize` therefore no longer needs the `SelectionEventArgs` value itself. It only ever compares that value with `SelectionEventArgs.activeFont`, so the existing constructors can make the comparison and pass a `bool`, while the new constructors pass `false`. The other half of the condition, that `CommandBehaviour` is `ClientDataBehaviour.DataOriginator`, stays in the loop because it depends on each client.

The names are copied into a `HashSet<string>` when the job is constructed. The elements are only built when the job runs, which can be later, so a caller that reuses or empties its own collection in the meantime must not change what gets cleared. The set also ignores duplicate names. Matching is exact and case-sensitive, which suits names taken from the items themselves; whether any caller would pass names typed by a user still has to be checked.

The meaning of an absent selection and an empty one has to be settled, because confusing them would be destructive. Inside ActivatorList, a `null` set means a full clear, which is what the existing constructors pass. An empty set means that nothing is selected, so no item is cleared. The new constructors cannot turn a missing argument into a full clear by accident, because `new HashSet<string>(itemNames)` throws an `ArgumentNullException` when it is given `null`.

The order of the clear requests matters, since the code deliberately calls `Reverse` before it creates them. I filter after that call, and `Where` preserves order, so the selected items keep the relative order they have in a full clear. Take a client whose `items` is a `List` holding A, B and C. Today the requests are described as "Clear item C", "Clear item B" and "Clear item A", whatever the caller wants. With the names A and C, the new code creates "Clear item C" followed by "Clear item A", and B gets no request. With no selection, the filtered list contains C, B and A, and the result is the same as today.

The filtered list also has to reach `HideView`. In clean mode its elements follow the completed callback and are derived from the same `items`, so they most likely concern items that have just been cleared. Passing the full list there would include B in the example above, although B was never touched. I pass the result of `ToList`, which fits if `HideView` accepts a `List` or one of its interfaces; its parameter type is worth confirming at compile time.

A job can cover several clients while the named item exists on only some of them. Suppose the only name is D, and a client with the tag name Client2 holds just A and B. The present code would clear both; the new code creates no clear request there. I considered leaving such a client out of the sequence entirely, but every sequence ends by putting the client into maintenance mode, and whoever started the job may rely on that state. The callbacks and mode requests therefore run as usual for every client.

That choice makes a run with no matching item look almost like a successful one. For this case I add a `WorkElementStringData` entry to `FeedbackData` with the text "No selected items to clear on Client2". It is guarded by the selection being present, so a full clear of a client that has no items adds nothing new to the feedback. The entry is written while the sequence is being built, so it precedes the descriptions of the elements. The job's own record of changed clients probably still names Client2, which I accept because its mode does change.

ActivatorList is internal, so another class in the assembly could construct it. I give its new constructor parameter a default of `null`, which keeps a four-argument call compiling and clearing everything. The summary on the second DeploymentLayout constructor speaks of "the other constructor", which becomes ambiguous with four of them, so I reword it, and the file's opening comment gets a sentence about jobs limited to named items.

A test should pin down the item requests for A, B and C with the names A and C, including the order C then A, and the full set of requests when an existing constructor is used. It should also check that a data-originating client gets no `MenuScope` when names are given, but still gets one with `SelectionEventArgs.activeFont`. Finally, it should cover an empty name collection, which must clear nothing and leave the feedback entry, and a collection that is modified after construction, which must not affect the job.

@@ -4,7 +4,8 @@
  * a MenuScope for data originators. Running it calls IncreaseStore on each child and logs which
  * clients changed. Each ActivatorList builds a fixed sequence of callbacks and client requests
  * around per-item clear requests, runs them one by one and records each element's description in
- * FeedbackData.
+ * FeedbackData. A job can be limited to named items; it then requests a clear only for those
+ * items and never creates a MenuScope.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +27,46 @@
         private List<ControlManager> clients;
 
         public DeploymentLayout(int queryID, string activeFont, List<ControlManager> sessionCache, EditorEditor uriHandle, SelectionEventArgs pathCache) : base(queryID, activeFont, default(System.Nullable<System.Threading.ThreadPriority>)) {
-            Initialize(sessionCache, uriHandle, pathCache);
+            Initialize(sessionCache, uriHandle, pathCache == SelectionEventArgs.activeFont, null);
         }
 
         /// <summary>
-        /// Differs from the other constructor only in the first base argument, an IconStream here
+        /// Differs from the constructor above only in the first base argument, an IconStream here
         /// instead of an int.
         /// </summary>
         public DeploymentLayout(IconStream queryID, string activeFont, List<ControlManager> sessionCache, EditorEditor uriHandle, SelectionEventArgs pathCache) : base(queryID, activeFont, default(System.Nullable<System.Threading.ThreadPriority>)) {
-            Initialize(sessionCache, uriHandle, pathCache);
+            Initialize(sessionCache, uriHandle, pathCache == SelectionEventArgs.activeFont, null);
         }
 
-        private void Initialize(List<ControlManager> clientList, EditorEditor mode, SelectionEventArgs selection) {
+        /// <summary>
+        /// Limits the job to the items named in itemNames. All other items stay on their clients,
+        /// and file data is not cleared, because MenuScope takes a client and no item names.
+        /// </summary>
+        /// <param name="itemNames">
+        /// Names of the items to clear, matched exactly. They are copied, so later changes to the
+        /// collection do not affect the job. An empty collection clears no item.
+        /// </param>
+        public DeploymentLayout(int queryID, string activeFont, List<ControlManager> sessionCache, EditorEditor uriHandle, IEnumerable<string> itemNames) : base(queryID, activeFont, default(System.Nullable<System.Threading.ThreadPriority>)) {
+            Initialize(sessionCache, uriHandle, false, new HashSet<string>(itemNames));
+        }
+
+        /// <summary>
+        /// Limits the job to the items named in itemNames, like the constructor above, but takes
+        /// an IconStream as the first argument instead of an int.
+        /// </summary>
+        public DeploymentLayout(IconStream queryID, string activeFont, List<ControlManager> sessionCache, EditorEditor uriHandle, IEnumerable<string> itemNames) : base(queryID, activeFont, default(System.Nullable<System.Threading.ThreadPriority>)) {
+            Initialize(sessionCache, uriHandle, false, new HashSet<string>(itemNames));
+        }
+
+        private void Initialize(List<ControlManager> clientList, EditorEditor mode, bool clearFileData, ICollection<string> itemNames) {
             clients = MenuAttribute.SortPlugin(clientList);
             foreach (ControlManager client in clients) {
-                // File data is cleared only when selection is SelectionEventArgs.activeFont and
-                // the client originates data; every client still gets an ActivatorList below.
-                if (selection == SelectionEventArgs.activeFont && client.Details.CommandBehaviour == ClientDataBehaviour.DataOriginator) {
+                // File data is cleared only when clearFileData is set and the client originates
+                // data; every client still gets an ActivatorList below.
+                if (clearFileData && client.Details.CommandBehaviour == ClientDataBehaviour.DataOriginator) {
                     new MenuScope(this, "Clear file data for " + client.Details, client);
                 }
-                new ActivatorList(this, "Clear proxy client " + client.Details, client, mode);
+                new ActivatorList(this, "Clear proxy client " + client.Details, client, mode, itemNames);
             }
         }
 
@@ -69,9 +90,12 @@
 
     internal class ActivatorList : ImageSettings {
         private readonly EditorEditor mode;
+        // Names of the items to clear, or null to clear every item of the client.
+        private readonly ICollection<string> selectedItemNames;
 
-        public ActivatorList(IconStream queryID, string activeFont, ControlManager sessionCache, EditorEditor uriHandle) : base(queryID, activeFont, sessionCache) {
+        public ActivatorList(IconStream queryID, string activeFont, ControlManager sessionCache, EditorEditor uriHandle, ICollection<string> itemNames = null) : base(queryID, activeFont, sessionCache) {
             mode = uriHandle;
+            selectedItemNames = itemNames;
         }
 
         protected override void UpdatePath() {
@@ -98,13 +122,22 @@
             // clear requests for C, B, then A.
             items.Reverse();
 
-            elements.AddRange(CreateClearItemElements(items));
+            // Filtering after Reverse keeps the relative order of a full clear, so selecting A and
+            // C gives clear requests for C, then A. Without a selection every item is kept.
+            var itemsToClear = items.Where(IsItemSelectedForClear).ToList();
+            if (selectedItemNames != null && itemsToClear.Count == 0) {
+                // The client still runs through the rest of the sequence, so the feedback has to
+                // say that no item was cleared.
+                FeedbackData.Add(new WorkElementStringData{StringData = "No selected items to clear on " + Proxy.Details.TagName});
+            }
+
+            elements.AddRange(CreateClearItemElements(itemsToClear));
             callbackType = mode == EditorEditor.activeFont ? CallbackOpType.OnCleanModeWorkCompleted : CallbackOpType.OnRefreshModeWorkCompleted;
             elements.Add(new DirectoryTree(this, callbackType, Proxy.Details, default(System.Nullable<System.Threading.ThreadPriority>)));
             // HideView elements are added only in clean mode, after the completed callback and
             // before the closing request.
             if (mode == EditorEditor.activeFont) {
-                elements.AddRange(HideView(items));
+                elements.AddRange(HideView(itemsToClear));
             }
 
             // Every sequence ends by putting the client into maintenance mode.
@@ -118,6 +151,11 @@
             return items.Select(CreateClearItemElement).ToList();
         }
 
+        private bool IsItemSelectedForClear(ProjectItemStatusData item) {
+            // No selection means a full clear, whereas an empty selection matches nothing.
+            return selectedItemNames == null || selectedItemNames.Contains(item.ItemName);
+        }
+
         private PathTree CreateClearItemElement(ProjectItemStatusData item) {
             return new PathTree(this, "Clear item " + item.ItemName, Proxy, new ClientClearWorkRequest(item.ItemName, Proxy.Details.TagName));
         }
